Missing hardware is reported unevenly by the download compatibility check. If a whole rack or unit is gone from the new topology, the check stops at that node. No board below it is announced, and none of its channel addresses are recorded as missing, so the download is not told about channels it can no longer reach. A channel missing from a board that is still present is recorded for the download, but the user gets no message about it. Every missing channel should be recorded and should produce the same warning, wherever in the topology it disappears.

The core's TraverseDiff takes the missing case first. When a node has IsMissing set, it tries to cast the node to IBoardResult. For a board it emits BoardIsMissing and then, for every channel, a MissingChannel warning built from the board's RackId, UnitId and Name and the channel's ChannelType and ChannelNo. It also records each channel address with AddMissingChannel. If the cast fails it does nothing, and the comment above the branch says so plainly: a missing node of any other kind produces nothing, and missing nodes are not descended into. A rack or unit that vanishes therefore drops out of both the messages and the Result.

That hurts the Result more than the messages. The Result is what the download acts on. A board that sits under a missing unit is just as unreachable as a board that is missing on its own, yet under the present code its channel addresses never reach AddMissingChannel. A missing board directly below a present unit produces a full set of entries. The same board inside a missing unit produces none. Which of the two you get depends only on how high up in the tree the comparison happened to mark the absence.

The second gap is in TraverseBoard. For a present board, each channel with IsChannelMissing calls AddMissingChannel and emits no message. The comment in the missing-board branch even says the address is recorded as missing "just like a missing channel within a present board", which is true only of the address. The Result entries match, but the user-facing warning exists in one case and not in the other.

Both gaps call for the same treatment. Whenever a channel is missing, it should get the MissingChannel warning and its address should go into the Result. A missing subtree should be walked down to its boards, because boards are where channels live. I plan to move the per-channel reporting into one private static helper, ReportMissingChannel. It takes the comparer, the board, the channel and the Result, formats the warning exactly as today, converts it through DefaultBaseMessage, hands it to AddMessage and records the address. The missing-board path and the missing-channel branch of TraverseBoard both call it, so the text and the Result entry cannot drift apart again.

For the subtree I plan a separate recursive method, TraverseMissing, rather than letting TraverseDiff recurse into the children of a missing node. Recursing through TraverseDiff would look shorter, but it relies on every descendant of a missing node carrying its own IsMissing flag. If the comparison marks only the top of a vanished subtree, a child would fall into the present branch instead. That branch casts to IParameterResult, checks parameters and walks signals of hardware that no longer exists. TraverseMissing avoids that by treating everything below a missing node as missing, whatever its flag says. A board gets BoardIsMissing and its channels go through ReportMissingChannel. Any other node emits nothing of its own and passes each of its Children to TraverseMissing again.

A missing board is still not descended into beyond its channels, which keeps today's behaviour for the case that already works. Its output is unchanged in content and order: BoardIsMissing first, then one warning per channel in Channels order, each followed by its AddMissingChannel call. A missing node with no board anywhere below it still produces nothing. It is only what lies below a non-board missing node that now shows up.

I considered giving a missing rack or unit a message of its own. The only missing-node message available here is BoardIsMissing, with a board name and slot. The resource table offers MissingChannel and ParameterChanged and nothing for racks or units. Inventing a new user-facing text would mean a new resource entry outside this class. The board and channel warnings already name the rack and unit, so the location is not lost, and I leave a node-level message out.

The children are iterated the same way TraverseDiff already does it, with foreach (IHWObjectResult child in result.Children). That covers whatever element type Children exposes. Whether the generic comparison actually fills in Children for a missing node still has to be checked. If it leaves them empty, TraverseMissing simply stops and the outcome matches today's, so the change cannot make that case worse.

The helper takes the channel as IChannelResult. The channel overload of CheckParameters already receives the elements of boardResult.Channels, so those elements must be usable as IChannelResult. The warning keeps using the board's Name instead of the channel's BoardName, as the original format call did, so the text is unchanged for missing boards.

Take a unit marked missing whose Children hold one board with channels 1 and 2. Today the only effect is that TraverseDiff enters the missing branch, fails the board cast and returns. The comparer gets nothing and the Result has no missing channels. Under the new code, TraverseMissing on the unit falls through to its children and reaches the board. The comparer then receives BoardIsMissing for that board's name and slot and two MissingChannel warnings for channels 1 and 2, located by the unit's board's RackId and UnitId. The Result gets both channel addresses as missing. This holds whether or not the board itself has IsMissing set.

For a present board whose channel 4 has IsChannelMissing set, the Result already gets channel 4's address today, and the messages for that channel start with its parameter changes, if any. Under the new code the MissingChannel warning for channel 4 comes first, then the same parameter and signal messages as before. The Result entry is identical, because ReportMissingChannel calls the same AddMissingChannel. The comment saying the checks are independent stays accurate. A missing channel still has its parameters and signals reported, now after its warning, and I will say so in that comment.

Callers see two differences. A caller with its own ITopologyComparer now receives warnings it did not get before, for channels missing inside present boards and for everything under missing racks or units. Every caller, including those that pass null and fall back to DefaultComparer, can find more addresses in the missing-channel list of the Result. Both follow directly from what is asked. All other messages, their order within a node, and the internal-load, IOCNET and pin lists stay as they are. The header comment, the comment on the missing branch and the core Check's returns note describe the old behaviour, so they need updating.

Tests should pin down the unit case above, including a board under the missing unit whose own IsMissing is false. That board must still be reported as missing and must not go through parameter checks. A test should check that a missing board directly in the tree still yields exactly one BoardIsMissing and one warning per channel. It should also check that a missing node with no boards below it yields no messages and an empty Result. Finally, a present board with one missing channel should yield exactly one MissingChannel warning for that channel, placed before its parameter messages, and one missing address.

@@ -2,9 +2,12 @@
  * Turns a topology comparison into the data a download needs, plus user messages describing each
  * change. Check runs the generic comparison of the reference and new topology, limited to the
  * selected elements, and passes the resulting diff tree to the core. The core walks that tree
- * recursively. Missing boards are reported along with each of their channels. Present nodes report
- * added, missing and changed parameters, and boards additionally report per-channel and per-signal
- * changes. Channel addresses affected by missing channels, changed internal load, changed IOCNET
+ * recursively. A missing node is followed down to every board below it, whether or not the
+ * descendants carry their own missing flag, and each such board is reported along with each of its
+ * channels. Present nodes report added, missing and changed parameters, and boards additionally
+ * report per-channel and per-signal changes; a missing channel of a present board gets the same
+ * warning as a channel of a missing board. Channel addresses affected by missing channels, changed
+ * internal load, changed IOCNET
  * address or pin changes are collected in the returned Result, while every message goes to the
  * comparer. Parameter names are translated through resource tables chosen by the board's DS number
  * and the channel type.
@@ -80,7 +83,8 @@
 			/// </summary>
 			/// <param name="result">result of the compare algorithm</param>
 			/// <param name="comparer"></param>
-			/// <returns>The download result with the missing and changed channels</returns>
+			/// <returns>The download result with the missing and changed channels; missing channels
+			/// include those of every board below a missing rack or unit</returns>
 			public IResult Check(IHWObjectResult result, ITopologyComparer comparer)
 			{
 				// A null diff yields an empty Result rather than null.
@@ -94,29 +98,11 @@
 
 			private void TraverseDiff(ITopologyComparer comparer, IHWObjectResult result, Result downloadResult)
 			{
-				// Missing nodes are not descended into; only a missing board produces output, and
-				// a missing node of any other kind produces nothing.
+				// A missing node hands its whole subtree to TraverseMissing; nothing below it is
+				// checked for parameter or signal changes.
 				if (result.IsMissing)
 				{
-					var boardResult = result as IBoardResult;
-					if (boardResult != null)
-					{
-						AddMessage(comparer, new BoardIsMissing(boardResult.Name, boardResult.Slot));
-
-						foreach (var channel in boardResult.Channels)
-						{
-							// One warning per channel of the missing board, located by rack, unit,
-							// board name, channel type and number; the address is also recorded as
-							// missing, just like a missing channel within a present board.
-							var message =
-								String.Format(Hil.Message.MissingChannel, boardResult.RackId,
-											  boardResult.UnitId, boardResult.Name, channel.ChannelType, channel.ChannelNo);
-
-							var addressMessage = DefaultBaseMessage.Convert(new WarningMessage(message));
-							AddMessage(comparer, addressMessage);
-							downloadResult.AddMissingChannel(channel.Address);
-						}
-					}
+					TraverseMissing(comparer, result, downloadResult);
 				}
 				else
 				{
@@ -139,6 +125,51 @@
 				}
 			}
 
+			/// <summary>
+			/// Reports everything below a missing node as missing. The descendants of a missing
+			/// rack or unit are treated as missing whatever their own flag says, because none of
+			/// their hardware exists in the new topology.
+			/// </summary>
+			private static void TraverseMissing(ITopologyComparer comparer, IHWObjectResult result, Result downloadResult)
+			{
+				var boardResult = result as IBoardResult;
+				if (boardResult != null)
+				{
+					// A missing board is not descended into further; its channels carry
+					// everything the download needs.
+					AddMessage(comparer, new BoardIsMissing(boardResult.Name, boardResult.Slot));
+
+					foreach (var channel in boardResult.Channels)
+					{
+						ReportMissingChannel(comparer, boardResult, channel, downloadResult);
+					}
+					return;
+				}
+
+				// Any other missing node produces no message of its own, but every board below it
+				// is reported as if it were missing itself.
+				foreach (IHWObjectResult child in result.Children)
+				{
+					TraverseMissing(comparer, child, downloadResult);
+				}
+			}
+
+			/// <summary>
+			/// One warning per missing channel, located by rack, unit, board name, channel type and
+			/// number; the address is also recorded as missing in the Result.
+			/// </summary>
+			private static void ReportMissingChannel(ITopologyComparer comparer, IBoardResult boardResult,
+													 IChannelResult channel, Result downloadResult)
+			{
+				var message =
+					String.Format(Hil.Message.MissingChannel, boardResult.RackId,
+								  boardResult.UnitId, boardResult.Name, channel.ChannelType, channel.ChannelNo);
+
+				var addressMessage = DefaultBaseMessage.Convert(new WarningMessage(message));
+				AddMessage(comparer, addressMessage);
+				downloadResult.AddMissingChannel(channel.Address);
+			}
+
 			private static Func<String, String> GetTranslator(IHWObjectResult boardResult)
 			{
 				// An empty channel type makes both lookups in the two-argument overload match on
@@ -154,12 +185,14 @@
 			private void TraverseBoard(ITopologyComparer comparer, IBoardResult boardResult, Result downloadResult)
 			{
 				// The checks are independent, so one address can land in several Result lists, and
-				// a missing channel still has its parameters and signals reported.
+				// a missing channel still has its parameters and signals reported after its warning.
 				foreach (var channel in boardResult.Channels)
 				{
 					if (channel.IsChannelMissing)
 					{
-						downloadResult.AddMissingChannel(channel.Address);
+						// Same warning and Result entry as a channel of a missing board, so the
+						// user learns of the channel even when its board is still present.
+						ReportMissingChannel(comparer, boardResult, channel, downloadResult);
 					}
 
 					if (channel.Changed.Any(param => param.Name == INTERNAL_LOAD))
